The member-id page can send the same submission more than once. The submit action the page supplies is asynchronous, but the view model runs it fire-and-forget and never knows when it finishes. The submit button stays enabled the whole time, so a double tap, or a tap followed by the keyboard's enter key, starts a second lookup while the first is still pending. The view model should track that a submission is running and show it as a bindable state. It should disable the submit command until the running submission finishes, whether it succeeds or fails, and ignore repeat invocations meanwhile. Callers that pass a plain synchronous action must keep working.

Today the constructor takes a `System.Action` and wraps it in a `RelayCommand`, and `SubmitCommand` exposes that as an `ICommand`. The comment in the constructor says the view model only runs whatever it is given. The page constructs it with an `async () =>` lambda. Since the only parameter type is `System.Action`, that lambda compiles to an async void delegate. The command calls it, gets control back at the first await, and considers the job done. Nothing in the view model knows a submission is still in flight.

The page's lambda resets `viewModel.Status`, sends `MemberId`, `Suffix` and the email off, then sets the status to `EmailAddressAndMemberNotMatch` or `Exception` depending on the outcome. Suppose the user taps twice while the first request is awaiting. Under the present lines both taps reach the lambda and two requests go out. Both then race to write `Status`, and whichever finishes last wins the message. There is also no property a view could bind an activity indicator or an `IsEnabled` to.

The root cause is the delegate type. The view model can only guard a submission whose end it can observe. So I want a second constructor that accepts `System.Func<Task>`. When the page's async lambda meets both overloads, C# overload resolution prefers the Task-returning delegate. That means the existing call site switches to the new constructor without any source change, and its lambda's task is now awaited by the view model. That switch is deliberate and is the behaviour the page should get. The old `System.Action` constructor stays and chains to the new one, wrapping the action so it runs synchronously and returns `Task.CompletedTask`. A synchronous caller behaves as before, except that re-entrant calls during that synchronous run are ignored.

For the guard itself, I add a private `isSubmitting` field and a public read-only `IsSubmitting` property with a private setter. It follows the same shape as `Status`: compare, return early when unchanged, assign, raise `OnPropertyChanged` with the property name as a string. Whenever it changes, it also has to tell the command that its executability changed. A private `ExecuteSubmit` method does the work. It returns immediately if `IsSubmitting` is already true, sets it true, awaits the stored `submitAction`, and resets it to false in a `finally`. The early return matters even with CanExecute wired up. A page can call `SubmitCommand.Execute` directly from an entry's completed event without consulting CanExecute, and the view model should still refuse the second run.

I considered keeping `RelayCommand` and passing it a can-execute predicate. The file only ever constructs it with a single `System.Action`, though, and nothing here shows whether it accepts a predicate or offers a way to raise `CanExecuteChanged`. That still has to be checked, and building on a guess about its API would be fragile. So I write a small private nested `SubmitGuardCommand` implementing `ICommand`. It takes an execute action and a can-execute function and exposes `RaiseCanExecuteChanged`. The field type changes from `RelayCommand` to this class. The field is private and `SubmitCommand` still returns `ICommand`, so no caller can tell the difference in type.

I also considered leaving the guard to the page, for example by disabling the button in code-behind. That spreads submit state across the view, and the view model is where `Status` already lives, so the in-flight flag belongs beside it.

Exceptions need care. If the awaited task faults, the `finally` clears `IsSubmitting` first, so the button comes back. The exception then propagates out of the async void `ExecuteSubmit` onto the synchronization context, much as it escaped the async void lambda before. The page's lambda probably catches its own failures anyway, given that it assigns `Status.Exception`. Because awaits resume on the UI context, `CanExecuteChanged` and `OnPropertyChanged` are raised on the UI thread in the normal page case.

Two examples. First, a double tap before the first request completes. Under the present lines, the delegate runs twice and two requests are sent. Under the new lines, the first tap sets `IsSubmitting` to true, `CanExecute` returns false, and `CanExecuteChanged` fires once. The second tap is either blocked by the button or returns at the guard, so exactly one request is sent. When it completes, `IsSubmitting` becomes false and `CanExecute` returns true again.

Second, the synchronous `System.Action` constructor with an action that simply increments a counter. Before, one `Execute` gives a count of 1. After, it still gives 1. `IsSubmitting` is true only during the call and false once `Execute` returns, because a completed task means the await finishes synchronously.

A subtle point in the `System.Action` constructor is that the parameter is named `submitCommand`, like the field. Inside the `this(...)` initializer, the lambda captures the parameter, which is what I want. In the async constructor, the field assignments use `this.` explicitly. That matches the file's style and avoids any ambiguity with the parameter of the same name. The command is created in the constructor before `IsSubmitting` can ever change. So `this.submitCommand.RaiseCanExecuteChanged()` in the setter never sees a null field.

I also update the constructor comment, since it would otherwise still describe a view model that only forwards the action. The new wording says the async action is awaited and repeat submits are ignored while it runs. The only new import is `System.Threading.Tasks` for `Task`. The other system types stay fully qualified as `System.Action` already is. `MemberId`, `Suffix` and `Status` are untouched, so the page's validation and status writes compile and behave as today.

A test should pin down several things. While the supplied task is pending, `CanExecute` returns false and a second `Execute` does not invoke the action again. `CanExecuteChanged` fires on entry and on exit. `IsSubmitting` raises property-changed notifications. After a faulted task, `IsSubmitting` is back to false and the command is executable again. Another test should check that the `System.Action` constructor still invokes its action exactly once per `Execute`.

@@ -1,5 +1,6 @@
 namespace Member.NativeApp.ViewModels
 {
+    using System.Threading.Tasks;
     using System.Windows.Input;
 
     using Member.NativeApp.Validation;
@@ -12,7 +13,12 @@
         /// <summary>
         /// The submit command.
         /// </summary>
-        private readonly RelayCommand submitCommand;
+        private readonly SubmitGuardCommand submitCommand;
+
+        /// <summary>
+        /// The asynchronous submit action supplied by the view.
+        /// </summary>
+        private readonly System.Func<Task> submitAction;
 
         /// <summary>
         /// The backing field for MemberId.
@@ -30,14 +36,33 @@
         private int status;
 
         /// <summary>
+        /// The backing field for IsSubmitting.
+        /// </summary>
+        private bool isSubmitting;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EnterMemberIdPageViewModel" /> class.
         /// </summary>
         /// <param name="submitCommand">The submitCommand</param>
         public EnterMemberIdPageViewModel(System.Action submitCommand)
+            : this(() =>
+            {
+                submitCommand();
+                return Task.CompletedTask;
+            })
         {
-            // The supplied action runs when the view invokes SubmitCommand; this view model does
-            // not check MemberId or Suffix itself.
-            this.submitCommand = new RelayCommand(submitCommand);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EnterMemberIdPageViewModel" /> class.
+        /// </summary>
+        /// <param name="submitCommand">The asynchronous submit action</param>
+        public EnterMemberIdPageViewModel(System.Func<Task> submitCommand)
+        {
+            // The supplied action is awaited when the view invokes SubmitCommand; this view model
+            // does not check MemberId or Suffix itself. Repeat submits are ignored while it runs.
+            this.submitAction = submitCommand;
+            this.submitCommand = new SubmitGuardCommand(this.ExecuteSubmit, () => !this.IsSubmitting);
         }
 
         /// <summary>
@@ -100,8 +125,72 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a submit is in progress.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get => this.isSubmitting;
+            private set
+            {
+                if (this.isSubmitting == value)
+                {
+                    return;
+                }
+
+                this.isSubmitting = value;
+                this.OnPropertyChanged("IsSubmitting");
+                this.submitCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Gets the SubmitCommand.
         /// </summary>
         public ICommand SubmitCommand => this.submitCommand;
+
+        /// <summary>
+        /// Runs the submit action unless one is already running.
+        /// </summary>
+        private async void ExecuteSubmit()
+        {
+            if (this.IsSubmitting)
+            {
+                return;
+            }
+
+            this.IsSubmitting = true;
+            try
+            {
+                await this.submitAction();
+            }
+            finally
+            {
+                this.IsSubmitting = false;
+            }
+        }
+
+        /// <summary>
+        /// A command whose availability follows the submit state of the view model.
+        /// </summary>
+        private sealed class SubmitGuardCommand : ICommand
+        {
+            private readonly System.Action execute;
+
+            private readonly System.Func<bool> canExecute;
+
+            public SubmitGuardCommand(System.Action execute, System.Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event System.EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => this.canExecute();
+
+            public void Execute(object parameter) => this.execute();
+
+            public void RaiseCanExecuteChanged() => this.CanExecuteChanged?.Invoke(this, System.EventArgs.Empty);
+        }
     }
 }
